An arc built from an href alone behaves differently from one built with the no-argument constructor. Apart from href and order, its string attributes come back as null, so ordinary calls such as `GetFrom().Trim()` or `GetActuate().Equals("")` throw on it, while the same calls work on an arc created empty. An arc should start with the same string defaults whichever public constructor is used: empty strings, order "0", and href set to whatever was passed in. Attributes that are null after both constructors today should stay null, and arcs created empty must not change.

The two public constructors disagree about what a fresh arc looks like. The no-argument one assigns null to most string attributes and then, further down in the same body, assigns "" to nearly all of them, with order at "0". The string constructor carries only the first half of that sequence: it assigns the nulls, sets order to "0", and finishes with `this.href = str`. The step that gives the attributes usable values is simply absent from it.

The result is a type whose getters have two contracts. For an arc created empty, `GetFrom` gives an empty string, and callers can trim or compare it freely. For an arc created from an href, the same getter gives null until somebody calls the matching setter. Nothing in the signature of either constructor hints at this; only the class header comment and the comment above the second one admit it and pass the burden on to the reader.

The rest of the program does lean on the friendlier contract. The validators call `GetFrom().Trim()`, `GetActuate().Equals("")` and a Java string comparison on `GetLabel()` without testing for null first. Those calls are safe on an arc that starts with empty strings and unsafe on one that starts from an href with those attributes never filled in. Whether an href-built arc reaches each of those places today still has to be checked, but the constructor should not make that question matter.

Take `new Arc2("schema.xsd#item")` with no setters called. At present href is "schema.xsd#item", order is "0", and from, to, label, actuate and the other string attributes of that group are null. `GetFrom().Trim()` therefore throws a NullReferenceException. With the shared defaults, href and order hold the same values, from is "", the trimmed result is "", and a comparison with "segment" is just false. `GetActuate().Equals("")` goes from throwing to returning true.

Now take `new Arc2()`. At present localName passes through null and ends as "", order is assigned "0" twice, and start and end are assigned null twice. With the new arrangement localName is "" from the outset, order is "0", and start and end are null because nothing touches them. The finished object is the same, so code that creates an empty arc and fills it through setters sees no difference at all.

The smallest repair would be to copy the block of empty strings into the string constructor. That would work, but it would leave two long lists that have to be kept in step by hand, and a list that fell out of step is exactly the fault here. Chaining the string constructor to the no-argument one is better, yet it would still leave a body that writes most fields twice before settling on a value.

I prefer to put each default on the field declaration itself. Then a field and its starting value sit on one line, both public constructors get them without having to ask, and a constructor written later cannot forget them. The no-argument constructor ends up with an empty body, which has to remain because declaring any other constructor stops C# from supplying one. The string constructor is left with the single assignment that is truly its own.

The explicit nulls for start, end, fragment and anchor, and the false for resolved, can go without replacement. A field of a class instance begins as null or false in .NET anyway, so those statements say nothing the runtime does not already guarantee. Giving fragment or anchor an empty string for the sake of symmetry would be wrong: both are null after either constructor now, and `GetAnchor` is compared with null by a validator. The same restraint applies to text, name and nameValue.

The property map needs a little care. Each public constructor creates its own `java.util.HashMap`, and an initializer on an instance field does likewise, once per object, so two arcs never share a map. Callers put entries straight into what `GetProperties` returns, which means an accidental static or shared instance would be a serious fault. The comment explaining that the live map is handed out belongs beside the declaration now, since that is where the map is created.

The deserialization constructor is the one place where initializers have an effect that constructor bodies do not. C# runs them for every constructor that does not chain to another one in the same class, so they run there too, before the restore. Today the comment says none of the defaults apply. After this, each field briefly holds its default and the restore then writes over it. An attribute saved as null should probably still come back as null, because the restore writes the stored value.

The remaining case is a field for which the restore writes nothing. It would keep its default where today it would be null. I do not expect that for data written by the same class, as the set of fields and their types is unchanged, and so the stored form should be unaffected as well. It is still worth a round trip: an href-built arc with from explicitly set to null, saved and loaded, should give null for from and the original href.

Passing null to the string constructor also deserves a thought. Since href now starts as "", one might expect a null argument to turn into an empty string. It does not: the assignment in the constructor body runs after the initializers and stores the null exactly as it does today. I keep that, because the caller chose the value explicitly, and I say so in the comment so that nobody reads the shared defaults as a promise about href.

What callers can notice is limited to arcs built from an href. Code that tests one of these attributes for null to mean "never set" would now see "" and would have to test for that as well; I should search for such checks on href-built arcs before settling this. Text assembled through a Java `StringBuilder` from an unset attribute would probably show nothing where it showed the word null. The subclass `OptionBase` picks up the same defaults whichever public constructor it chains to.

A test should build one arc each way and compare every string getter in the group, expecting "" everywhere except order, which is "0", and href, which is the argument for one and "" for the other. It should also assert that start, end and anchor are null for both, that a null href stays null, and that adding an entry to one arc's property map leaves another arc's map empty. Together with the save and load check, that pins the contract from both sides.

@@ -2,8 +2,8 @@
  * Models one arc as a bag of mutable fields: string attributes such as from, to, order and weight,
  * start and end Locator references, a LinkElement, a FootNote, two ConceptRef values, a source
  * line and a property map. Callers build it with a constructor and then fill it through the
- * setters, and no method here checks or links the values. The no-argument constructor leaves most
- * string attributes empty with order "0". The string constructor leaves them null and sets only
+ * setters, and no method here checks or links the values. Both public constructors start from the
+ * same defaults, most string attributes empty with order "0", and the string constructor also sets
  * href. hashCode mixes a fixed subset of fields, and serialization goes through the IKVM
  * Serialization helper.
  */
@@ -96,52 +96,11 @@
 			this.value = str;
 		}
 
-		// The first block nulls the string fields and the second overwrites most of them with
-		// empty strings, so getters such as GetFrom and GetTo return "" rather than null. Start
-		// and end stay null and order is "0". Element, locator, attributes, extraAttributes, text,
-		// name, nameValue, anchor and fragment stay null.
+		// The field initializers supply the defaults, so getters such as GetFrom and GetTo return
+		// "" rather than null. Start and end stay null and order is "0". Element, locator,
+		// attributes, extraAttributes, text, name, nameValue, anchor and fragment stay null.
 		public Arc2()
 		{
-			this.localName = null;
-			this.prefix = null;
-			this.type = null;
-			this.role = null;
-			this.href = null;
-			this.label = null;
-			this.title = null;
-			this.order = "0";
-			this.weight = null;
-			this.lang = null;
-			this.show = null;
-			this.actuate = null;
-			this.from = null;
-			this.to = null;
-			this.value = null;
-			this.start = null;
-			this.end = null;
-			this.fragment = null;
-			// GetProperties returns this same map, not a copy, so entries a caller adds become
-			// part of the arc.
-			this.properties = new java.util.HashMap();
-			this.anchor = null;
-			this.resolved = false;
-			this.localName = "";
-			this.prefix = "";
-			this.type = "";
-			this.role = "";
-			this.href = "";
-			this.label = "";
-			this.title = "";
-			this.order = "0";
-			this.weight = "";
-			this.lang = "";
-			this.show = "";
-			this.actuate = "";
-			this.from = "";
-			this.to = "";
-			this.value = "";
-			this.start = null;
-			this.end = null;
 		}
 
 		public virtual Locator GetEnd()
@@ -164,32 +123,11 @@
 			this.start = locatorValue;
 		}
 
-		// Unlike the no-argument constructor, this one leaves the other string attributes null
-		// (apart from order, which is "0"), so code reading an arc built from an href must expect
-		// null from getters such as GetLocalName or GetFrom.
+		// Starts from the same defaults as the no-argument constructor and then sets href, so an
+		// arc built from an href also returns "" from getters such as GetLocalName or GetFrom. A
+		// null argument leaves href null.
 		public Arc2(string str)
 		{
-			this.localName = null;
-			this.prefix = null;
-			this.type = null;
-			this.role = null;
-			this.href = null;
-			this.label = null;
-			this.title = null;
-			this.order = "0";
-			this.weight = null;
-			this.lang = null;
-			this.show = null;
-			this.actuate = null;
-			this.from = null;
-			this.to = null;
-			this.value = null;
-			this.start = null;
-			this.end = null;
-			this.fragment = null;
-			this.properties = new java.util.HashMap();
-			this.anchor = null;
-			this.resolved = false;
 			this.href = str;
 		}
 
@@ -413,43 +351,45 @@
 			this.GetObjectData(p0, p1);
 		}
 
-		// Deserialization constructor: none of the defaults from the other constructors run here,
-		// so fields hold only what readObject restores.
+		// Deserialization constructor: the field initializers run here too, and readObject then
+		// overwrites the fields with what it restores.
 		[HideFromJava]
 		protected Arc2(SerializationInfo context, StreamingContext st)
 		{
 			Serialization.readObject(this, context);
 		}
 
-		private string localName;
-
-		private string prefix;
-
-		private string type;
-
-		private string role;
-
-		private string href;
-
-		private string label;
-
-		private string title;
-
-		private string order;
-
-		private string weight;
-
-		private string lang;
-
-		private string show;
-
-		private string actuate;
-
-		private string from;
-
-		private string to;
-
-		private string value;
+		// The initial values here are the defaults of a fresh arc, whichever public constructor
+		// builds it.
+		private string localName = "";
+
+		private string prefix = "";
+
+		private string type = "";
+
+		private string role = "";
+
+		private string href = "";
+
+		private string label = "";
+
+		private string title = "";
+
+		private string order = "0";
+
+		private string weight = "";
+
+		private string lang = "";
+
+		private string show = "";
+
+		private string actuate = "";
+
+		private string from = "";
+
+		private string to = "";
+
+		private string value = "";
 
 		// Both Locators are null after either constructor and change only through SetStart and
 		// SetEnd; start feeds hashCode, end does not.
@@ -467,7 +407,9 @@
 
 		private string fragment;
 
-		private java.util.HashMap properties;
+		// GetProperties returns this same map, not a copy, so entries a caller adds become part of
+		// the arc.
+		private java.util.HashMap properties = new java.util.HashMap();
 
 		private bool resolved;
 
